A command, component or scenario can only be read back from a file on disk. Code that already holds the XML as text, such as pasted or edited text, must write a temporary file or repeat the reading steps itself. Let the factory build a command directly from XML text, ignoring blank space around the text and recording no source file. Reading from files must behave as before.

Today the only route from stored XML to a finished command starts with xmldoc.Load(fileName). The steps after it have nothing to do with files: take the document element, ask XmlUtils.getCommandType for its type, let CreateCommand build the command, then fill it through fromXmlNode. Only the last assignment, SourceFilePath = fileName, concerns the disk. Because all of this sits in one method, a caller with XML in memory has to go through a temporary file, and would then get a command that claims to come from that file, or has to copy the sequence. The XML form already asks CreateCommand for a "scenario" itself, so it probably does something close to the latter.

I split off the file-independent middle as a private ReadCommand(XmlElement root) and put two entry points on top of it. LoadCommand keeps loading the file and setting SourceFilePath; a new ParseCommand(string xml) loads the text and returns what ReadCommand gives. I prefer this to letting LoadCommand guess whether its string is a path or XML, since that would blur what its argument means for every existing caller. Writing the text to a temporary file inside the factory would keep one path, but leaves cleanup to do and a misleading SourceFilePath behind.

Take a text whose root getCommandType reads as "wait". Given to LoadCommand now, it is treated as a file location and the load fails. Given to ParseCommand, it yields the command CreateCommand makes for "wait", filled from that root, and the factory assigns no SourceFilePath. For a real path such as C:\work\login.xml, LoadCommand does the same things in the same order as before: load, create, fill, then set SourceFilePath to C:\work\login.xml.

Pasted text often starts with an empty line. If an XML declaration follows, as in a line break and then <?xml version="1.0"?>, LoadXml rejects it, because the declaration has to come first. I therefore trim the text before parsing; white space outside the root carries no meaning for a command, so nothing is lost. Text that is malformed or empty still ends in an XmlException from LoadXml, just as a malformed file does from Load. I leave that to the caller, who knows whether to show a message, rather than returning null. The class summary should also mention reading, as it speaks only of creating commands from a type name.

A test should save a command's XML to a file, read it through both entry points, and check that the two results agree in type and content while only the file version has its SourceFilePath set by the load. A second case should put a line break before the XML declaration and expect the same command. A third should pass broken XML and expect the XmlException. Whether some command resolves relative resources through SourceFilePath still has to be checked before a caller relies on parsed text for it.

@@ -8,6 +8,8 @@
     /// the type's template (resources\actions\definitions\base_&lt;type&gt;.xml). A type with no
     /// class of its own is a CommandContainer, whose template says whether it holds steps;
     /// the branches of an if and the default of a switch are InternalCommandContainers.
+    /// Stored commands are read back the same way, from a file (LoadCommand) or from XML text
+    /// that is already in memory (ParseCommand).
     /// </summary>
     public static class CommandFactory
     {
@@ -87,10 +89,31 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(fileName);
-            XmlElement root = xmldoc.DocumentElement;
+            BelmetoCommand command = ReadCommand(xmldoc.DocumentElement);
+            command.SourceFilePath = fileName;
+            return command;
+        }
+
+        /// <summary>
+        /// Reads a command, component or scenario from XML text, in the same format as the files
+        /// LoadCommand reads. White space around the text is ignored, since an XML declaration
+        /// must be the very first thing in it. The command belongs to no file, so its
+        /// SourceFilePath is not set here.
+        /// </summary>
+        public static BelmetoCommand ParseCommand(string xml)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xml.Trim());
+            return ReadCommand(xmldoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Creates the command for the type of the element and fills it from the element.
+        /// </summary>
+        private static BelmetoCommand ReadCommand(XmlElement root)
+        {
             BelmetoCommand command = CreateCommand(XmlUtils.getCommandType(root));
             command.fromXmlNode(root);
-            command.SourceFilePath = fileName;
             return command;
         }
 
